Leaving the scope on the scoped rifle does not give the cameras back the view they had. The weapon camera is always set to the main camera's field of view, even when it normally renders with a different one. Both cameras return to the value read once at Init, so any later field-of-view change is lost after the first scope. Resetting the right mouse button also forces the HUD back on and the cameras to that old value even when the scope was never shown. Scoping in and out should leave each camera and the HUD exactly as they were.

Today the rifle keeps a single private float, `_defaultFOV`, which `Init` reads from the main camera once. `EnableScope` sets both the main camera and the weapon camera to `_scopeFOV`. `DisableScope` sets both of them back to `_defaultFOV`. Nothing records whether the scope view is actually on screen. `InScope` follows the button, not the view. The view can also be off while `InScope` is still true, during the post-shot delay, after `ResetScopeProgressAfterShot` has called `DisableScope`.

The first problem is that the weapon camera gets the wrong value back. If the main camera runs at 90 and the weapon camera at 60, with `_scopeFOV` at 20, entering scope puts both at 20. Leaving scope puts both at 90. From then on, the weapon model renders through a 90 degree camera instead of its own 60. Nothing ever corrects that, because the next scope cycle just repeats it.

The second problem is that the default is stale. `_defaultFOV` is captured in `Init` only. If the main camera's field of view changes afterwards, for example to 100 through a setting, the first scope cycle still restores 90. Scoping quietly undoes the change.

The third problem is that `DisableScope` always runs its full body. `ResetRightMouse` calls it unconditionally, and that method is probably also used when the weapon is put away or reset, not only on button release. Every such call turns the scope overlay off, turns the main HUD on and writes the stale value into both cameras, even when the player never scoped. During the post-shot delay the view is already off, so releasing the button runs `DisableScope` a second time with the same side effects.

I want one piece of state that tracks what is on screen. A private `_scopeViewActive` flag becomes true when `EnableScope` applies the overlay and the zoom, and false when `DisableScope` removes them. Both methods return early when the view is already in the requested state. `InScope` keeps its meaning as "the button is held", which the progress coroutine and `ReenableScopeAfterReload` depend on, so I leave it alone.

With that flag in place, I replace the single default with two fields, `_defaultMainFOV` and `_defaultWeaponFOV`. `EnableScope` captures them from the cameras right before it writes `_scopeFOV`, and `DisableScope` writes each one back to its own camera. Capturing at the moment of scoping, not in `Init`, is what fixes the stale value. Whatever the cameras show just before zooming in is what they show after zooming out.

The early return in `EnableScope` is essential once capture moves there, not just tidy. `RightMouseDown` calls `EnableScope` each time it fires. Without the guard, a second call while already scoped would capture 20 as the default, and leaving scope would then keep the camera zoomed in. The guard in `DisableScope` is what stops the stray HUD and camera writes from `ResetRightMouse` when nothing is applied.

I considered a lighter fix that keeps capturing in `Init` but reads both cameras there. That fixes the weapon camera mismatch but not the lost setting change, and it still leaves `DisableScope` writing to cameras when no scope is shown. Tracking the applied state covers all three problems with one idea.

`Init` needs a little care. If it runs again while the scope view is applied, perhaps because the handler hands over new cameras, simply swapping the references would leave the old cameras zoomed in. The new cameras would then be zoomed with defaults captured from the old ones. So `Init` first removes the scope from the old cameras when `_scopeViewActive` is set, swaps the references, and applies the scope again to the new cameras. That capture then reads their own values. If the view is not applied, `Init` only stores the cameras, as it does now. The caller in the weapon handler passes the main camera and the weapon camera exactly as before and gets the same result on a first call. `Init` also no longer reads the main camera's field of view, since nothing would use that value any more.

Next I check the post-shot cycle. `ResetScopeProgressAfterShot` calls `DisableScope` when the shot was scoped. The flag is true, so the cameras go back to 90 and 60 and the flag clears. When `_nextFireTime` passes and the button is still held, `ReenableScopeAfterReload` calls `EnableScope`. That captures 90 and 60 again and zooms to 20. If the player releases during the delay, `ResetRightMouse` calls `DisableScope`, which now does nothing because the view is already off. It still stops the re-enable coroutine, so the scope does not come back. Unscoped shots never touch the view, as before.

Two behaviours change in a way a player or caller would notice. Leaving scope now restores each camera's own pre-scope value rather than the main camera's value from `Init`. `ResetRightMouse` no longer enables the main HUD, disables the scope overlay or writes camera values when the scope view was not applied. Progress, damage, the player's `SetInScope` calls and the re-enable timing stay exactly as they are. None of them read the new fields.

I also need to fix comments the change makes false. The class header says `Init` supplies the default field of view, and the field comment says the value comes from the main camera in `Init` and goes to both cameras. Both need rewording. I extend the `ResetRightMouse` summary to say it only touches the view when the view is applied.

A test should pin down several cases. With a main camera at 90 and a weapon camera at 60, one press and release should leave them at 90 and 60. Changing the main camera to 100 after `Init`, then scoping and releasing, should give 100. Calling `RightMouseDown` twice before releasing should still restore 90 and 60. Calling `ResetRightMouse` without ever scoping should leave the HUD and both cameras untouched. A scoped shot followed by release during the delay should leave the cameras at their defaults, with the overlay and HUD toggled only once each. Calling `Init` with new cameras while scoped should leave the old cameras at their original values and the new ones at the scope value.

@@ -4,7 +4,8 @@
  * raises ScopeProgress from 0 to 1 over _scopeProgressTime. Damage is interpolated between
  * _minDamage and _maxDamage by that progress. Each shot resets progress and can drop the scope
  * until _nextFireTime, then restore it if the button is still held. Init must run before scoping
- * because it supplies the cameras and the default field of view.
+ * because it supplies the cameras. The field of view of each camera is captured when the scope is
+ * applied and given back to that same camera when the scope is removed.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +31,19 @@
         [SerializeField] private bool _temporarilyDisableScopeOnShot = true;
         
         /// <summary>
-        /// Captured from the main camera in Init and restored to both cameras when leaving scope.
-        /// </summary>
-        private float _defaultFOV;
+        /// Field of view each camera had right before the scope was applied. They are kept apart
+        /// because the weapon camera usually renders with its own field of view, and they are
+        /// captured when the scope is applied instead of once in Init, so a field of view changed
+        /// after Init is not lost when leaving scope.
+        /// </summary>
+        private float _defaultMainFOV;
+        private float _defaultWeaponFOV;
+        /// <summary>
+        /// True while the scope overlay and the scope field of view are applied. Unlike InScope,
+        /// which follows the button, this follows what is on screen, so the defaults are captured
+        /// only once per scope and restored only when they were actually changed.
+        /// </summary>
+        private bool _scopeViewActive;
         private UnityEngine.Camera _mainCamera;
         private UnityEngine.Camera _renderWeaponCamera;
         
@@ -47,13 +58,25 @@
         
         /// <summary>
         /// Both cameras must be given here; EnableScope and DisableScope use them without null
-        /// checks.
+        /// checks. If the scope is applied when Init runs again, the old cameras get their field
+        /// of view back first and the scope is then applied to the new cameras, so no camera is
+        /// left zoomed in.
         /// </summary>
         public void Init(UnityEngine.Camera mainCamera, UnityEngine.Camera renderWeaponCamera)
         {
+            bool reapplyScope = _scopeViewActive;
+            if (reapplyScope)
+            {
+                DisableScope();
+            }
+
             _mainCamera = mainCamera;
-            _defaultFOV = _mainCamera.fieldOfView;
             _renderWeaponCamera = renderWeaponCamera;
+
+            if (reapplyScope)
+            {
+                EnableScope();
+            }
         }
 
         public override void RightMouseDown()
@@ -85,7 +108,8 @@
 
         /// <summary>
         /// Also stops a pending re-enable, so releasing the button during the post-shot delay does
-        /// not bring the scope back.
+        /// not bring the scope back. The cameras and the HUD are only touched when the scope view
+        /// is actually applied, so resetting an unscoped rifle leaves them as they are.
         /// </summary>
         public override void ResetRightMouse()
         {
@@ -114,22 +138,47 @@
             gameObject.transform.root.GetComponentInChildren<ExamplePlayerNetworked>()?.SetInScope(false);
         }
         
+        /// <summary>
+        /// Applies the overlay and the scope field of view. Calling it while the scope is already
+        /// applied does nothing, so the scoped field of view is never captured as a default.
+        /// </summary>
         private void EnableScope()
         {
+            if (_scopeViewActive)
+            {
+                return;
+            }
+            _scopeViewActive = true;
+
             InterfaceManager.Instance.ScopeOverlay.EnableScopeOverlay();
             InterfaceManager.Instance.MainGame.Disable();
             
+            // Captured here rather than in Init, so whatever the cameras show right before
+            // zooming in is what they show again after zooming out.
+            _defaultMainFOV = _mainCamera.fieldOfView;
+            _defaultWeaponFOV = _renderWeaponCamera.fieldOfView;
+            
             _mainCamera.fieldOfView = _scopeFOV;
             _renderWeaponCamera.fieldOfView = _scopeFOV;
         }
         
+        /// <summary>
+        /// Removes the overlay and gives each camera back its own field of view. Calling it while
+        /// the scope is not applied does nothing, so the HUD and the cameras are not overwritten.
+        /// </summary>
         private void DisableScope()
         {
+            if (!_scopeViewActive)
+            {
+                return;
+            }
+            _scopeViewActive = false;
+
             InterfaceManager.Instance.ScopeOverlay.DisableScopeOverlay();
             InterfaceManager.Instance.MainGame.Enable();
 			
-            _mainCamera.fieldOfView = _defaultFOV;
-            _renderWeaponCamera.fieldOfView = _defaultFOV;
+            _mainCamera.fieldOfView = _defaultMainFOV;
+            _renderWeaponCamera.fieldOfView = _defaultWeaponFOV;
         }
         
         /// <summary>
